When sub-instances are merged into billboard geometry, a scaled or stretched sub-instance gets normals of the wrong length, and under uneven scaling they also point the wrong way. Merged geometry should support such sub-instances, with unit normals perpendicular to the transformed surface, so that nested parts shade correctly.

FlattenInstance pushes normals through the same parentTransformation as points, only with w = 0. That drops the translation but keeps the scale, and the result is stored without renormalizing. It is right for rotations, mirroring and translations only. With a uniform scale of 2, the normal (0,0,1) becomes (0,0,2). With a stretch of (2,1,1), the unit normal (0.707,0.707,0) becomes (1.414,0.707,0), which is too long and also tilted: the surface direction (-1,1,0) maps to (-2,1,0), and its dot product with that normal is about -2.12 instead of 0. Normalizing alone would fix the first case and leave the second one wrong.

The usual answer is the inverse transpose of the linear part. I prefer its cofactor form, built from cross products of the three columns, because it needs no division and so survives a sub-instance flattened to zero thickness. It differs from the inverse transpose only by the determinant, and normalizing removes the magnitude. The sign does matter: a mirroring transform has a negative determinant, and without correcting for it every normal would flip compared with today. So I multiply by -1 in that case. For the stretch above the new result is (0.447,0.894,0), which has length 1 and is perpendicular to (-2,1,0). The uniform scale gives (0,0,1).

A few edges need care. A null Normals array has to stay null. A zero normal, or one whose face collapses under a zero scale, has no direction, so NormalizedSafe returns zero rather than NaN. Unit normals under rotation, translation or mirroring keep their present values up to rounding. A source normal that is not unit length does come out as unit length now, even under an identity transform, and consumers may notice that. Points and materials are not affected. The matrix depends only on the sub-instance transform, so I compute it once before the face loop.

Tests should pin down the uniform scale, the (2,1,1) stretch, and a mirror of (-1,1,1), where (1,0,0) must still give (-1,0,0) and (0,0,1) must stay as it is. One more case with a z scale of 0 should show (0,0,1) surviving and (1,0,0) becoming zero with no NaN.

@@ -319,6 +319,23 @@
     }
 
     /// <summary>
+    /// Builds the matrix that keeps normals perpendicular to their surface under scaling. This is the
+    /// inverse transpose up to a positive factor, so results must be normalized. It uses cross
+    /// products instead of an inverse, so a transform that flattens an axis to zero still works.
+    /// </summary>
+    private static dmat3 CreateNormalTransformation(dmat4 transformation) {
+        var x = transformation.Column0.xyz;
+        var y = transformation.Column1.xyz;
+        var z = transformation.Column2.xyz;
+
+        var yz = dvec3.Cross(y, z);
+        // A mirroring transform has a negative determinant, which would flip every normal.
+        var sign = dvec3.Dot(x, yz) < 0 ? -1.0 : 1.0;
+
+        return new dmat3(yz * sign, dvec3.Cross(z, x) * sign, dvec3.Cross(x, y) * sign);
+    }
+
+    /// <summary>
     /// Returns the geometry's own faces followed by every nested sub-instance face in depth-first
     /// order, each moved into this geometry's coordinate space.
     /// </summary>
@@ -337,11 +354,14 @@
 
         void FlattenInstance(ExportedGeometry innerGeometry, dmat4 parentTransformation,
                 ExportId parentFrontMaterial, ExportId parentBackMaterial) {
+            var normalTransformation = CreateNormalTransformation(parentTransformation);
+
             foreach (var face in innerGeometry.Faces) {
-                // Points use w = 1 so translation applies. Normals below use w = 0, so translation
-                // is ignored and the result is not renormalized. A null Normals array stays null.
+                // Points use w = 1 so translation applies. Normals ignore translation and come out
+                // with unit length, or zero if they have no direction. A null Normals array stays
+                // null.
                 var newPoints = face.Points.Select(x => (vec3)(parentTransformation * new dvec4((dvec3)x, 1)).xyz).ToArray();
-                var newNormals = face.Normals?.Select(x => (vec3)(parentTransformation * new dvec4((dvec3)x, 0)).xyz).ToArray();
+                var newNormals = face.Normals?.Select(x => (vec3)(normalTransformation * (dvec3)x).NormalizedSafe).ToArray();
 
                 result.Add(face with {
                     Points = newPoints,
